GMSpriteObject repeats the same closing and notification steps in several places. Rotations and translations each spell out their own finish, both translation entry points set up their state separately, and releasing the pointer clears the press in two separate copies. The hover, click, idle and selection callbacks each carry their own null check. A change to any of these rules has to be made several times, and one copy is easily missed. Give each rule one home, while keeping callback order, state changes, return values and the public members exactly as they are for existing callers and subclasses.

The animation state machine ends in two places. When a rotation reaches its target, the code refreshes the hit box, sets State to IDLE and calls _onIdle if a handler is set. When a translation reaches its target, it does exactly the same, except that it writes _state directly instead of going through State. That small difference in spelling is how copies start to drift: nothing depends on it today, but a reader has to stop and check whether it means something.

The pointer release shows the same pattern. The branch that ends a drag clears _pressed, _pressCalled and pressTime, and the branch that handles an ordinary release clears the same three fields a few lines further down. Those three fields together describe one press. If a fourth ever joins them, both branches need it, and forgetting one leaves stale press state behind after either a drag or a click.

Translate and TranslateFromAbsolute differ in one thing only, which is where the source position comes from. Everything else, meaning the state, the target and the progress value, is set identically. The comment in Translate explains why the source matters, and that is the part worth reading. At present it sits among three assignments that say nothing specific to that method.

The remaining repetition is the callback check. The hover, click, idle, select and deselect events all use a block that tests for null and then passes this. In MouseMove the checks are nested inside two mirrored conditions, so fourteen lines express one idea: the inside state changed, so tell the matching handler.

I want four small private helpers. RaiseEvent takes a SpriteEvent and calls it with this object when it is not null. FinishAnimation does the hit box refresh, the return to IDLE and the idle event. ResetPress clears the three press fields. BeginTranslation takes a source and a target. Each has a single job, and each name says which rule it holds.

Another way would be to give every event field an empty default handler, so that no null check is needed. I reject that because the fields are public and callers assign them directly; an outside null assignment would bring the problem back, and any code that compares a field with null would get a different answer. I also leave rotation and translation as separate cases, since their progress calculations are different and only their endings match.

The helpers are private because this class is also a base class: MatchThreeObject derives from it and calls Translate with its original position. Private members add nothing to what subclasses inherit and cannot clash with a method of the same name there. The signatures of Translate, TranslateFromAbsolute and SetSelected do not move, so callers compile as before.

Order is the main thing to protect. In FinishAnimation the state has to become IDLE before _onIdle runs, because a handler may well start another animation from inside the callback. If IDLE were written afterwards, it would overwrite the ROTATING or TRANSLATING that the handler had just set, and the new animation would never play. Both present endings already use the safe order, so I keep it and put the reason in a comment beside the assignment.

The release has two orders of its own. In the drag branch the press is cleared before SetSelected(false), so a deselect handler sees a finished press. In the click branch _onClick runs first and the press is cleared after it, so a click handler still sees the press as held. I call ResetPress at exactly those two points. It would be tempting to clear the press once at the top of the method, but that would alter what click handlers observe and would also break the test of _pressed that decides whether there is a click.

For hover, take oldMouseIn false and _mouseIn true. The present lines pass the first condition and call _onHoverIn, and the second condition fails because oldMouseIn is false. With a single comparison, the two values differ, _mouseIn is true, and _onHoverIn is the event raised. With oldMouseIn true and _mouseIn false, both forms raise _onHoverOut. When the values are equal, neither form raises anything. Even a handler that disturbs _mouseIn cannot trigger a second event under either form, since oldMouseIn is a local and the two old conditions demand opposite values of it.

SetSelected can be reduced in the same spirit. It should do nothing when the requested value already matches whether the state is SELECTED. For SetSelected(true) from IDLE, the present code enters SELECTED and raises _onSelect; the shorter form finds true against false, continues, and does the same. For SetSelected(false) during ROTATING, the present code matches neither branch; the shorter form finds false against false and returns, so the rotation is not cut short. For SetSelected(false) from SELECTED, both go to IDLE and raise _onDeselect.

The translation setup has one slight shift: the source position is now read before State becomes TRANSLATING, instead of after it. The state should have no bearing on where the sprite is, so the value read is the same. One caller passes GetOriginalPosition() to TranslateFromAbsolute, and that probably returns the same _sourcePosition field that the setup then overwrites. This stays safe because Vector2 is a value type: the target is already copied when the source is stored.

A test should pin down the behaviour that these helpers now share. For both kinds of animation, an _onIdle handler should find State at IDLE, and a Translate call made inside that handler should leave the state at TRANSLATING afterwards. For a release, a click handler should still see IsPressed as true, a deselect handler should see it as false, and both should find it cleared once MouseUp has returned. Calling SetSelected(true) twice should raise _onSelect once. Every one of these cases should also run with no handler assigned.

None of this should be noticeable from outside. The gain is for whoever next changes what finishing an animation or ending a press means: there is one method to change, and the drag, click, rotation and translation paths follow it together. The cost is one extra private call on a few paths. Most of those run only when something starts, ends or changes, so I see no reason to worry about it in Update or MouseMove.

@@ -102,12 +102,7 @@
                     // On the last frame the sprite rotates by whatever remains, reaching the
                     // target exactly before the hit box is refreshed.
                     gameObject.transform.Rotate(Vector3.forward, _targetAngle - CurrentAngle);
-                    _sprite.UpdateHitBox();
-                    State = SpriteObjectState.IDLE;
-                    if (_onIdle != null)
-                    {
-                        _onIdle(this);
-                    }
+                    FinishAnimation();
                 }
 
                 break;
@@ -126,18 +121,45 @@
                 else
                 {
                     _sprite.SetPosition(_targetPosition);
-                    _sprite.UpdateHitBox();
-                    _state = SpriteObjectState.IDLE;
-                    if (_onIdle != null)
-                    {
-                        _onIdle(this);
-                    }
+                    FinishAnimation();
                 }
                 break;
 			// Selection has no per-frame work; dragging moves the sprite in MouseMove.
 			case SpriteObjectState.SELECTED:
 				break;
         }
+    }
+
+    /// <summary>
+    /// Calls a sprite event with this object, or does nothing when no handler is set.
+    /// </summary>
+    private void RaiseEvent(SpriteEvent spriteEvent)
+    {
+        if (spriteEvent != null)
+        {
+            spriteEvent(this);
+        }
+    }
+
+    /// <summary>
+    /// Common end of a rotation or translation: refreshes the hit box and returns to IDLE.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        _sprite.UpdateHitBox();
+        // IDLE is set before the event, so an _onIdle handler can start the next animation.
+        State = SpriteObjectState.IDLE;
+        RaiseEvent(_onIdle);
+    }
+
+    /// <summary>
+    /// Forgets the current press and its long press timer, ready for the next MouseDown.
+    /// </summary>
+    private void ResetPress()
+    {
+        _pressed = false;
+        _pressCalled = false;
+        pressTime = 0.0f;
     }
 
     public bool IsPressed
@@ -251,19 +273,9 @@
             {
                 _mouseIn = _sprite.HitTest(x, y);
             }
-            if (_mouseIn && !oldMouseIn)
-            {
-                if (_onHoverIn != null)
-                {
-                    _onHoverIn(this);
-                }
-            }
-            if (!_mouseIn && oldMouseIn)
-            {
-                if (_onHoverOut != null)
-                {
-                    _onHoverOut(this);
-                }
+            if (_mouseIn != oldMouseIn)
+            {
+                RaiseEvent(_mouseIn ? _onHoverIn : _onHoverOut);
             }
         }
 		else if (_state == SpriteObjectState.SELECTED && _draggable)
@@ -284,9 +296,7 @@
 		// _onClick.
 		if (_state == SpriteObjectState.SELECTED && _draggable)
 		{
-			_pressed = false;
-			_pressCalled = false;
-			pressTime = 0.0f;
+			ResetPress();
 			SetSelected(false);
 			return true;
 		}
@@ -298,15 +308,10 @@
             if (_pressed && _mouseIn)
             {
                 actionPerformed = true;
-                if (_onClick != null)
-                {
-                    _onClick(this);
-                }
-            }
-
-            _pressed = false;
-            _pressCalled = false;
-            pressTime = 0.0f;
+                RaiseEvent(_onClick);
+            }
+
+            ResetPress();
             return actionPerformed;
         }
         // While rotating or translating, the release is ignored and _pressed stays as it was.
@@ -334,21 +339,26 @@
 
     public void Translate(Vector2 targetPosition)
     {
-        State = SpriteObjectState.TRANSLATING;
         // The source comes from the local position, while each animation step places the sprite
         // absolutely, so the two agree only when the parent adds no offset; TranslateFromAbsolute
         // starts from the absolute position instead.
-        _sourcePosition = CurrentPosition;
+        BeginTranslation(CurrentPosition, targetPosition);
+    }
+
+    public void TranslateFromAbsolute(Vector2 targetPosition)
+    {
+        BeginTranslation(CurrentPositionAbsolute, targetPosition);
+    }
+
+    /// <summary>
+    /// Starts a move from the given source to the target, with its progress at 0.
+    /// </summary>
+    private void BeginTranslation(Vector2 sourcePosition, Vector2 targetPosition)
+    {
+        State = SpriteObjectState.TRANSLATING;
+        _sourcePosition = sourcePosition;
         _targetPosition = targetPosition;
-        _interp = 0;
-    }
-
-    public void TranslateFromAbsolute(Vector2 targetPosition)
-    {
-        State = SpriteObjectState.TRANSLATING;
-        _sourcePosition = CurrentPositionAbsolute;
-        _targetPosition = targetPosition;
-        _interp = 0;
+        _interp = 0.0f;
     }
 
     public void OnHoverChangeSprite(GMSpriteObject obj = null)
@@ -439,22 +449,12 @@
 	public void SetSelected(bool value)
 	{
 		// Only a change of selection fires _onSelect or _onDeselect; repeated calls do nothing.
-		if (value && State != SpriteObjectState.SELECTED)
+		if (value == (State == SpriteObjectState.SELECTED))
 		{
-			State = SpriteObjectState.SELECTED;
-			if (_onSelect != null)
-			{
-				_onSelect(this);
-			}
+			return;
 		}
-		else if (!value && State == SpriteObjectState.SELECTED)
-		{
-			State = SpriteObjectState.IDLE;
-			if (_onDeselect != null)
-			{
-				_onDeselect(this);
-			}
-		}
+		State = value ? SpriteObjectState.SELECTED : SpriteObjectState.IDLE;
+		RaiseEvent(value ? _onSelect : _onDeselect);
 	}
     public bool HitTest(GMSpriteObject other)
     {
